The editor player's reported position does not behave like playback. It sits still, jumps to 2000 three seconds after Play, overwriting any earlier seek, and then never moves. Pause, Resume and Stop do nothing, and the start time is ignored. Progress bars and seeking therefore cannot be tried out in the editor.

The position should begin at the requested start time, run in milliseconds from the first frame, hold on Pause, Stop or destroy, continue after Resume or a seek, and rest at the duration. Stopping, destroying or playing again should also abandon a start-up still in progress.

The position this player reports is a single integer, curSeekPos. It starts at 0, Seek writes to it, and DelayStart sets it to 2000 after its third one-second wait. Nothing else moves it. GetSeekPosition hands it straight back, so anything that polls the player sees one step and then a flat line, however long the supposed video has been running.

The jump is worse than a missing animation, because it throws away user input. If I call Seek(600000) two seconds after Play, the position reads 600000 for about a second, and then the coroutine writes 2000 over it. Someone dragging a progress bar early in a session would see the handle snap back for no reason that lies in their own code.

The transport calls are the other half of the gap. Pause, Resume and Stop have empty bodies, and Play takes a startTime that it never reads. Playing with a start time of 30000 and looking five seconds later gives 2000 today. Nothing about pausing or continuing from a saved place can be exercised in the editor, although that is the purpose of a stand-in player.

The existing numbers suggest the unit. The first frame comes one second after Play, and the position becomes 2000 two seconds after that, which is exactly two seconds of playback in milliseconds. So I let the clock start at the first frame and count milliseconds. An untouched run from 0 then still reads about 2000 at the three-second mark, only now it gets there gradually and keeps going.

I considered advancing the position every frame, either in an Update method or in a looping coroutine. An Update here could hide one in the base class, which I would rather not risk, and a loop would need its own care so that two of them never run at once. Working the position out on demand avoids both. I keep a base position and the game time at which it was set, and ReadClock adds the elapsed time when somebody asks.

Every operation then comes down to re-basing. Pause stores what ReadClock returns and sets the paused flag, in that order, because ReadClock stops adding time once the flag is up. Resume stores the held value with the current time and clears the flag. Calling Pause twice is harmless, since the second read returns the stored base, and calling Resume while already running only re-bases at the present position.

With a pause the values look like this. Play from 0, Pause four seconds later, read at ten seconds: the present lines give 2000, the new ones about 3000, because the clock has run for three seconds since the first frame. Resume at ten seconds and read at twelve, and the answer is about 5000. The figures are approximate because WaitForSeconds returns on the first frame after its time is up.

Seek keeps its plain contract of storing the value and raising OnSeekComplateCallBack, but it now also restarts the time count, so playback goes on from the new place. In the earlier example, Seek(600000) at two seconds reads about 601000 at three. I do not clamp the seek value. A position past the end reads back as given today, and it still does, since ReadClock returns a base at or above the duration untouched.

For the start time I do clamp, between 0 and the duration. A caller may well pass a negative number to mean no saved position, and reporting that number back would help nobody. I take startTime to be in the same unit as the seek position. That is probably right, as saved positions most likely come from GetSeekPosition, but it should be checked against the code that calls Play.

The duration of 1000000 now matters in three places: GetDuration, the upper limit for the clock, and the clamp on the start time. I give it one constant so they cannot drift apart. When the clock reaches it, the position simply rests there. I do not raise any end-of-playback event, because that is a separate decision about what the editor player should imitate.

Start-up needs attention once a clock hangs on it. Today a second Play launches another DelayStart beside the first, and Stop leaves a pending one alive, so its callbacks still fire. With a clock, a Stop in the first second would be followed by the position starting to run by itself. So I keep hold of the running enumerator and stop it in Play and in Stop, and DestoryPlayer goes through Stop. As a result, callbacks that have not yet fired no longer arrive after those calls.

The order inside DelayStart matters too. The clock starts before OnVideoFirstFrameReadyCallBack is raised, because a handler may call Pause, Seek or Stop at once. If it started afterwards, a Stop made in the handler would be undone by the next statements, as a stopped coroutine still runs on to its next yield. Pausing during start-up holds the position but does not delay the subtitle callback, which keeps its one-second wait after the first frame.

Stop holds the last position and does not go back to zero. An empty Stop leaves the position readable today, and a caller may read it afterwards to remember where the viewer was; zeroing it could break that. The next Play sets the position from its start time straight away and clears any pause left over from before. I leave isAutoStart unread, as it is now, since which call is meant to begin playback in that case still has to be checked.

A play-mode test should pin down the shape and leave some tolerance on exact milliseconds. The position equals the start time before the first frame, grows after it, holds still between Pause and Resume, and grows from the target after a seek made during start-up. A start time close to the duration should end exactly on it. Play followed by Stop within the first second should raise no first-frame callback, and two quick Play calls should raise it once. The clock uses Time.time, which is scaled in the same way as WaitForSeconds, so a changed time scale affects both alike.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a real player in the Unity editor. Nothing is loaded; Play runs a timed coroutine
  * instead. One second in, it raises the first-frame callback. At two seconds it raises the
- * subtitle callback and shows a Resources texture named "1" on the current screen at 1024x512. At
- * three seconds it moves the reported position to 2000. Duration, quality list, stream JSON and
- * subtitle list are fixed values. Seek only stores the position and raises the seek-complete
- * callback.
+ * subtitle callback and shows a Resources texture named "1" on the current screen at 1024x512.
+ * The reported position is in milliseconds. It begins at the start time given to Play, runs with
+ * game time from the first frame on and rests at the duration. Pause holds it and Resume lets it
+ * go on. Seek moves it and raises the seek-complete callback. Stop and DestoryPlayer hold it and
+ * abandon a start-up that is still in progress. Duration, quality list, stream JSON and subtitle
+ * list are fixed values.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,17 +34,25 @@
 
         public override void DestoryPlayer()
         {
+            Stop();
         }
 
         /// <summary>
         /// base.Play is not called, so CurrentState, IsAutoStart and the first-frame flag keep
         /// their earlier values. Because nothing here sets the first-frame flag, IsPlaying stays
         /// false.
+        /// The position is set to startTime (milliseconds, kept within the duration) at once and
+        /// starts to run with the first frame. An earlier start-up still in progress is abandoned.
         /// </summary>
         public override void Play(string path, int startTime, bool rootDict = true,bool isAutoStart = true)
         {
 			TestLoad();
-            StartCoroutine(DelayStart());
+            CancelStart();
+            isClockStarted = false;
+            isClockPaused = false;
+            SetClock(Mathf.Clamp(startTime, 0, EditorDuration));
+            startRoutine = DelayStart();
+            StartCoroutine(startRoutine);
         }
 		
 		void TestLoad()
@@ -52,6 +62,10 @@
         IEnumerator DelayStart()
         {
             yield return new WaitForSeconds(1);
+
+            // The clock starts before the callback, so that a handler can pause, seek or stop.
+            SetClock(curSeekPos);
+            isClockStarted = true;
 
             if (OnVideoFirstFrameReadyCallBack != null)
             {
@@ -67,12 +81,45 @@
 			Texture2D tex = Resources.Load("1") as Texture2D;
 			BFScreenManager.CurrentScreen.SetTexture(tex);
             BFScreenManager.CurrentScreen.Resize(1024, 512);
-
-			yield return new WaitForSeconds(1);
-			curSeekPos = 2000;
-        }
-
+        }
+
+		// Length of the simulated video in milliseconds.
+		const int EditorDuration = 1000000;
+
+		// Position in milliseconds at clockSetTime. While the clock runs, the game time passed
+		// since then comes on top.
 		int curSeekPos = 0;
+		float clockSetTime = 0f;
+		bool isClockStarted = false;
+		bool isClockPaused = false;
+		IEnumerator startRoutine = null;
+
+		void SetClock(int position)
+		{
+			curSeekPos = position;
+			clockSetTime = Time.time;
+		}
+
+		int ReadClock()
+		{
+			// A position sought past the end is reported as it was given.
+			if(!isClockStarted || isClockPaused || curSeekPos >= EditorDuration)
+			{
+				return curSeekPos;
+			}
+
+			int elapsed = (int)((Time.time - clockSetTime) * 1000f);
+			return Mathf.Min(curSeekPos + elapsed, EditorDuration);
+		}
+
+		void CancelStart()
+		{
+			if(startRoutine != null)
+			{
+				StopCoroutine(startRoutine);
+				startRoutine = null;
+			}
+		}
 
 		public override string GetVideoDetialInfo()
 		{
@@ -124,29 +171,38 @@
 
         public override void Pause()
         {
+            // Read first: once the flag is set, the running time no longer counts.
+            SetClock(ReadClock());
+            isClockPaused = true;
         }
 
         public override void Resume()
         {
+            SetClock(ReadClock());
+            isClockPaused = false;
         }
 
 		public override void Stop()
 		{
+			CancelStart();
+			// The last position stays readable until the next Play.
+			SetClock(ReadClock());
+			isClockStarted = false;
 		}
 
 		public override int GetDuration()
 		{
-			return 1000000;
+			return EditorDuration;
 		}
 		
 		public override int GetSeekPosition()
 		{
-			return curSeekPos;
+			return ReadClock();
 		}
 
 		public override void Seek(int iSeek)
 		{
-			curSeekPos = iSeek;
+			SetClock(iSeek);
 			if (OnSeekComplateCallBack != null)
 			{
 				OnSeekComplateCallBack();
